The archive tests only compare what the engine packs with what the engine unpacks, and they compare it as decoded text. A mistake that packing and unpacking share would pass, as would damage to bytes that are not valid text, and the test tree holds only text. Have the tests check zip and tar.gz archives against an independent reader and writer, in both directions and byte for byte, with binary content and sizes around the tar block. Also check that failed extractions leave none of the source files behind. Customers exchange these archives with other tools.

The archive tests rest on Contents, which turns a folder into a dictionary of relative paths and file texts. A source tree is packed, unpacked, and the two dictionaries are compared. That is a fair check of a round trip, but it proves only that the engine's packing and unpacking agree with each other. If both shared a mistake, such as an odd entry name that the unpacking side quietly puts right, the dictionaries would still match.

The second weakness is inside Contents itself. It reads every file with File.ReadAllText, which decodes. Bytes that are not valid UTF-8 all become the replacement character, and a byte order mark at the start disappears. The comparison is therefore blind to exactly the damage an archive bug tends to cause. The tree from MakeFolder hides this further, because its two files are a.txt with "first" and sub/b.xml with "<b>second</b>", both plain ASCII.

Two small inputs show the blindness. Take a source file with the single byte 80 hex and an unpacked file with the single byte FF hex. Under File.ReadAllText both come out as one replacement character, so the files count as equal. Decoded as Latin-1 they become the characters with codes 128 and 255, and the comparison fails as it should. Likewise, a file holding a UTF-8 byte order mark followed by "first" reads as "first" today, the same as a file without the mark. Read as Latin-1 it has eight characters against five.

I choose Latin-1 over a hex string or a byte array as the dictionary value for a practical reason. Latin-1 maps each byte to exactly one character, so equality of strings is equality of bytes, and a failing assertion on a.txt still shows "first" rather than a row of digits. A byte array as a dictionary value would depend on how the assertion library compares nested collections, and I prefer not to rest the check on that.

The keys need a small change too. Path.GetRelativePath uses the platform's separator, so on Windows the second file is keyed with a backslash. Zip and tar entries are named with forward slashes. I replace Path.DirectorySeparatorChar with a forward slash, not every backslash. On Linux a backslash is an ordinary character in a file name, and a file wrongly created under such a name should still show up as different.

For the independent side I use the standard library: ZipFile from System.IO.Compression, and TarReader and TarWriter from System.Formats.Tar. This needs two more using lines and no package. The runtime is recent enough, since lowercase hex conversion through Convert is probably already relied on in the checksum tests, and that came later than the tar types. Calling an external tar or unzip program would be more foreign still, but it would make the tests depend on what is installed on the machine.

I read archive entries straight into a dictionary instead of extracting them to disk. Extraction would normalise names, apply permissions and hide a leading "./", whereas reading entries shows the exact name another tool sees. Folder entries are skipped: in a zip they have an empty Name, and in a tar they have another entry type. A tar entry without any content can have no data stream at all, so the helper that reads streams accepts null and gives an empty string.

The tree gains sub/c.bin, written from a static array of all 256 byte values repeated 400 times. That is 102,400 bytes, which contains plenty that is not valid UTF-8 and is longer than the 32 KB window of deflate, so it passes through more than one buffer. Every test that builds its tree with MakeFolder gets it without further work. The comments that speak of two files, or name only a.txt and sub/b.xml as the tree, have to follow.

For packing I add a theory over include_root_folder. With "true" every tar entry is expected below "packed/", and with "false" the entries start directly at a.txt. The zip is expected to have bare relative names in both cases. The test that uses archive names without a folder is sharpened as well. Its File.Exists check would be satisfied by an empty file of the right name, so it now reads both archives. It leaves include_root_folder out, and the comment about the extra level in the round-trip test implies that the default leaves the folder out.

For unpacking, the archives come from ZipFile.CreateFromDirectory and from a small tar.gz writer. One zip goes through both ExtractArchive and ProcessZip, since these are separate activities and one could fail where the other works. The tar uses the ustar format, the plainest widely understood one. Pax headers would be a further feature to test and would blur what a failure means. The expected target folders follow the naming that the round-trip test uses: the zip's name without ".zip", and "foreign.tar" for the tar.gz.

Tar deserves one more case, because it stores each file in blocks of 512 bytes and pads the last one. A file of 513 bytes occupies two data blocks with 511 bytes of padding, one of 512 bytes has no padding, and an empty file has no data block at all. An off-by-one there can corrupt the following entry or lengthen a file. I use sizes 0, 1, 511, 512 and 513 in one folder, and check both the engine's tar through the library and the library's tar through the engine.

The password test also says more in its comment than it checks. It states that only the right password reproduces the source tree, but for the wrong one it looks only at the flag and at the presence of a finding. I add that no source file, by name and content together, appears in the folder for the wrong password. I do not demand an empty folder, because an extractor may reasonably leave an empty or broken file before it notices. For the missing archive nothing can be written, so there I do expect an empty folder.

The standard library reader cannot decrypt, but it can list entries and tell whether each is encrypted. I use that to pin that the password archive holds every source file under its normal name, and that each one is marked as encrypted. Without this, a zip step that ignored its password would be noticed only through the wrong-password extraction.

None of this touches RunJob or Findings, which the other test classes use, and no existing assertion is weakened; the ones that go through Contents become stricter. What remains to be confirmed by running them is the engine's behaviour in the new cases, chiefly the exact tar entry names and the default of include_root_folder. If one of these fails, the question is whether another tool would stumble over it too, and the engine is the first place to look.

@@ -2,9 +2,13 @@
  * Runs Utilities rules through the engine and checks the variables they leave behind. RunJob
  * appends one WriteValueToFile rule per requested variable after the caller's rules, each writing
  * its variable's final value to its own file. It then reads those files back into a dictionary.
- * Tests compare these values, the findings in the job report and the files on disk. Other test
- * classes call RunJob and Findings too.
+ * Tests compare these values, the findings in the job report and the files on disk. The archive
+ * tests also read and write archives with the standard library, so packing and unpacking are each
+ * checked on their own and not only against each other. Other test classes call RunJob and
+ * Findings too.
  */
+using System.Formats.Tar;
+using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -36,6 +40,12 @@
     private const string ReleaseLock = "50d8cdba-52ad-4d2c-8ce6-b34f156d8cab";
     private const string WriteValueToFile = "31ed659c-293f-4a4b-9a26-2cd54804cdc3";
     private const string ReadProfileConfig = "65c76fa3-ddd4-42b8-b064-24f73d103a39";
+
+    /// <summary>
+    /// All 256 byte values in order, 400 times over. It is not valid text in UTF-8, and it is longer
+    /// than the 32 KB window of deflate.
+    /// </summary>
+    private static readonly byte[] BinaryContent = [.. Enumerable.Range(0, 400 * 256).Select(i => (byte)(i % 256))];
 
     /// <summary>
     /// A new harness per test instance; its work folder holds every file a test writes.
@@ -78,28 +88,85 @@
     internal static string[] Findings(JobRun run, string ruleId) => GeneralTests.Findings(run.XmlReport, ruleId);
 
     /// <summary>
-    /// Builds a two-file tree, one file in a subfolder, so the archive tests also cover nested
-    /// paths. It returns the tree's root.
+    /// Builds a three-file tree, two files in a subfolder, so the archive tests also cover nested
+    /// paths. One of the files is binary. It returns the tree's root.
     /// </summary>
     private string MakeFolder(string name)
     {
         var folder = Path.Combine(_harness.WorkFolder, name);
         _harness.WriteFile(Path.Combine(name, "a.txt"), "first");
         _harness.WriteFile(Path.Combine(name, "sub", "b.xml"), "<b>second</b>");
+        File.WriteAllBytes(Path.Combine(folder, "sub", "c.bin"), BinaryContent);
         return folder;
     }
 
     /// <summary>
     /// Keys are paths relative to the root, such as a.txt and sub/b.xml, so trees unpacked at
-    /// different places compare equal when their files match.
+    /// different places compare equal when their files match. They have forward slashes on every
+    /// platform, as archive entries do. Values have one Latin-1 character per byte, so no byte is
+    /// lost in decoding and texts stay readable in a failure message.
     /// </summary>
     private static Dictionary<string, string> Contents(string folder)
-        => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(file => Path.GetRelativePath(folder, file), File.ReadAllText);
+        => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+            file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'),
+            file => Encoding.Latin1.GetString(File.ReadAllBytes(file)));
+
+    /// <summary>
+    /// Reads a stream to its end in the form of the values of Contents. An entry without data may
+    /// have no stream.
+    /// </summary>
+    private static string ReadAll(Stream? stream)
+    {
+        using var copy = new MemoryStream();
+        stream?.CopyTo(copy);
+        return Encoding.Latin1.GetString(copy.ToArray());
+    }
+
+    /// <summary>
+    /// The files in a zip by entry name, read with the standard library and not with the engine.
+    /// </summary>
+    private static Dictionary<string, string> ZipContents(string zip)
+    {
+        using var archive = ZipFile.OpenRead(zip);
+        // The entry of a folder ends in a slash and so has an empty Name.
+        return archive.Entries.Where(entry => entry.Name != "").ToDictionary(entry => entry.FullName, entry =>
+        {
+            using var stream = entry.Open();
+            return ReadAll(stream);
+        });
+    }
+
+    /// <summary>
+    /// The files in a tar.gz by entry name, read with the standard library and not with the engine.
+    /// </summary>
+    private static Dictionary<string, string> TarContents(string tar)
+    {
+        using var unzipped = new GZipStream(File.OpenRead(tar), CompressionMode.Decompress);
+        using var reader = new TarReader(unzipped);
+        var contents = new Dictionary<string, string>();
+        while (reader.GetNextEntry() is { } entry)
+        {
+            if (entry.EntryType is TarEntryType.RegularFile or TarEntryType.V7RegularFile)
+                contents.Add(entry.Name, ReadAll(entry.DataStream));
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Packs the files of a folder into a tar.gz with the standard library, named relative to it.
+    /// </summary>
+    private static void WriteTarGz(string folder, string tar)
+    {
+        using var zipped = new GZipStream(File.Create(tar), CompressionLevel.Optimal);
+        using var writer = new TarWriter(zipped, TarEntryFormat.Ustar);
+        foreach (var name in Contents(folder).Keys)
+            writer.WriteEntry(Path.Combine(folder, name), name);
+    }
 
     [Fact]
     public void Job_zips_and_tars_a_folder_and_unpacks_both_again()
     {
-        // The source tree holds a.txt and sub/b.xml.
+        // The source tree holds a.txt, sub/b.xml and the binary sub/c.bin.
         var source = MakeFolder("source");
         var output = Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "out")).FullName;
         // r_extraction_folder is not saved by any rule setting shown; it is read back after the
@@ -122,6 +189,26 @@
         // The tar contents sit one level deeper, under "source", because include_root_folder was
         // set.
         Assert.Equal(Contents(source), Contents(Path.Combine(output, "data.tar", "source")));
+    }
+
+    [Theory]
+    [InlineData("true", "packed/")]
+    [InlineData("false", "")]
+    public void Packed_archives_are_readable_without_the_engine(string includeRootFolder, string tarPrefix)
+    {
+        var source = MakeFolder("packed");
+        string zip = Path.Combine(_harness.WorkFolder, "packed.zip"), tar = Path.Combine(_harness.WorkFolder, "packed.tar.gz");
+        var (_, variables) = RunJob(_harness, ["p_zipped", "p_tarred"],
+        [
+            Rule("zip", CompressToZip, ("path", source), ("zip_name", zip), ("save_success_to", "p_zipped")),
+            Rule("tar", CompressToTarGz, ("path", source), ("archive_name", tar), ("include_root_folder", includeRootFolder), ("save_success_to", "p_tarred")),
+        ]);
+
+        Assert.Equal(("true", "true"), (variables["p_zipped"], variables["p_tarred"]));
+        // The zip names its files relative to the folder. The tar puts the folder's own name in
+        // front only when include_root_folder is on.
+        Assert.Equal(Contents(source), ZipContents(zip));
+        Assert.Equal(Contents(source).ToDictionary(file => tarPrefix + file.Key, file => file.Value), TarContents(tar));
     }
 
     [Fact]
@@ -144,6 +231,10 @@
             Assert.Equal(("true", "true"), (variables["p_zipped"], variables["p_tarred"]));
             // File.Exists resolves the bare names against the same current directory.
             Assert.True(File.Exists(zip) && File.Exists(tar));
+            // Both hold the whole tree. Without include_root_folder the tar's names start below
+            // the folder, as the zip's do.
+            Assert.Equal(Contents(source), ZipContents(zip));
+            Assert.Equal(Contents(source), TarContents(tar));
         }
         finally
         {
@@ -174,17 +265,76 @@
             Rule("missing", ExtractArchive, Extract("missing", "s3cret", zip + ".none")),
         ]);
 
+        // The standard library cannot decrypt the files, but it lists them all and sees that each
+        // one is encrypted.
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            var files = archive.Entries.Where(entry => entry.Name != "").ToArray();
+            Assert.Equal(Contents(source).Keys.Order(), files.Select(entry => entry.FullName).Order());
+            Assert.All(files, entry => Assert.True(entry.IsEncrypted, entry.FullName));
+        }
         // Only the right password reproduces the source tree.
         Assert.Equal("true", variables["p_right_ok"]);
         Assert.Equal(Contents(source), Contents(Path.Combine(_harness.WorkFolder, "right")));
         // A wrong password gives "false" and, with report_error on, at least one finding.
         Assert.Equal("false", variables["p_wrong_ok"]);
         Assert.NotEmpty(Findings(run, "wrong"));
+        // No file comes out with its name and content intact; a broken remainder would be allowed.
+        Assert.Empty(Contents(source).Intersect(Contents(Path.Combine(_harness.WorkFolder, "wrong"))));
         Assert.Equal("false", variables["p_missing_ok"]);
         // The saved error ends in ": " followed by the missing path.
         Assert.EndsWith(": " + zip + ".none", variables["p_missing_error"]);
         // The finding for the missing archive is exactly its path.
         Assert.Equal(new[] { zip + ".none" }, Findings(run, "missing"));
+        // Without an archive nothing is written to the target folder.
+        Assert.Empty(Contents(Path.Combine(_harness.WorkFolder, "missing")));
+    }
+
+    [Fact]
+    public void Archives_packed_without_the_engine_are_unpacked()
+    {
+        var source = MakeFolder("foreign");
+        string zip = Path.Combine(_harness.WorkFolder, "foreign.zip"), tar = Path.Combine(_harness.WorkFolder, "foreign.tar.gz");
+        ZipFile.CreateFromDirectory(source, zip);
+        WriteTarGz(source, tar);
+        var direct = Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "direct")).FullName;
+        var output = Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "unpacked")).FullName;
+        // The zip goes through both activities that can unpack one.
+        var (_, variables) = RunJob(_harness, ["p_extracted", "p_unzipped", "p_unzip_path", "p_untarred"],
+        [
+            Rule("extract", ExtractArchive, ("file", zip), ("extract_to", direct), ("save_success_to", "p_extracted")),
+            Rule("unzip", ProcessZip, ("file", zip), ("extract_to", output), ("save_path_name_to", "p_unzip_path"), ("save_success_to", "p_unzipped")),
+            Rule("untar", ExtractArchive, ("file", tar), ("extract_to", output), ("use_file_name_as_root_folder", "true"), ("save_success_to", "p_untarred")),
+        ]);
+
+        Assert.Equal(("true", "true", "true"), (variables["p_extracted"], variables["p_unzipped"], variables["p_untarred"]));
+        Assert.Equal(Contents(source), Contents(direct));
+        Assert.Equal(Path.Combine(output, "foreign"), variables["p_unzip_path"]);
+        Assert.Equal(Contents(source), Contents(Path.Combine(output, "foreign")));
+        Assert.Equal(Contents(source), Contents(Path.Combine(output, "foreign.tar")));
+    }
+
+    [Fact]
+    public void Files_around_the_tar_block_size_keep_their_exact_length()
+    {
+        // Tar stores files in blocks of 512 bytes and pads the last one, so the sizes next to a
+        // full block, and the empty file without any block, are the ones that go wrong.
+        var source = Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "sizes")).FullName;
+        foreach (var size in new[] { 0, 1, 511, 512, 513 })
+            File.WriteAllBytes(Path.Combine(source, $"{size}.bin"), BinaryContent[..size]);
+        string packed = Path.Combine(_harness.WorkFolder, "packed.tar.gz"), foreign = Path.Combine(_harness.WorkFolder, "foreign.tar.gz");
+        WriteTarGz(source, foreign);
+        var output = Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "unpacked")).FullName;
+        var (_, variables) = RunJob(_harness, ["p_tarred", "p_untarred"],
+        [
+            Rule("tar", CompressToTarGz, ("path", source), ("archive_name", packed), ("include_root_folder", "false"), ("save_success_to", "p_tarred")),
+            Rule("untar", ExtractArchive, ("file", foreign), ("extract_to", output), ("use_file_name_as_root_folder", "true"), ("save_success_to", "p_untarred")),
+        ]);
+
+        Assert.Equal(("true", "true"), (variables["p_tarred"], variables["p_untarred"]));
+        // The engine's archive is read by the library, and the library's archive by the engine.
+        Assert.Equal(Contents(source), TarContents(packed));
+        Assert.Equal(Contents(source), Contents(Path.Combine(output, "foreign.tar")));
     }
 
     [Fact]
